The "Проверки" tab can only save a checklist as JSON into the settings folder. That file is meant for reopening in the program, not for reading. At handover the engineer has nothing readable to attach to the commissioning report: no list of items with their states and comments, no header, and no completion figures.

Add a way to export the current checklist as a plain-text report to a file the user chooses. The report should carry the object, drive and engineer from the boxes on the tab, the same completion summary the tab shows, and every item grouped by section with its state, a mark for required items and its comment. Saving and opening checklists stay as they are.

Today the checklist tab has three file actions: new, save and open. SaveChecklist copies the three header boxes into _checklist, builds a path from CommissioningChecklist.FileNameFor(DateTime.Now) inside the settings folder, and calls _checklist.Save. OpenChecklist reads a JSON file back. The JSON is the program's own stored format. I will not touch it, because saved checklists and Load depend on it. Nothing in the tab produces something a person can read outside the application, and a checklist is mostly useful as a handover document.

The data a readable report needs is already used in this part of the file. ShowChecklist walks _checklist.Items and uses Section, Text, Required, StateOf(Id), CommentOf(Id) and CheckNames, then builds a status line from PercentDone, ClosedCount, TotalCount, OpenRequired().Count and CompletedAt. The report is the same information written as text lines instead of grid rows. I can build it from those calls alone and need nothing new from the core library.

First I take the status line out of ShowChecklist and put it in a small method, ChecklistSummary, that returns the string. ShowChecklist assigns that string to _clState.Text, so the tab shows exactly what it shows now, and the report reuses the same line. Duplicating the interpolation would let the two texts drift apart the next time someone changes the wording. The summary depends on UpdateCompletion having run. ShowChecklist already calls it first, and the export calls it too before building the report.

Next comes a ChecklistReport method that returns a List<string>. It starts with a title line. Then it has "Объект:", "Привод:" and "Наладчик:" lines taken straight from _clObject, _clDrive and _clEngineer, a report date, the summary line, and a footnote saying that "*" marks a required item. After that it follows the section grouping ShowChecklist uses: a `prev` string starts empty, and whenever an item's Section differs from it, a blank line and the section name go in. Each item becomes one indented line: the state name in square brackets from CheckNames[_checklist.StateOf(i.Id)], a "* " prefix when Required, the item text, and " — comment" only when the comment is not empty.

I read the header from the text boxes instead of copying them into _checklist. SaveChecklist's comment says the header fields are copied only at save time. If exporting quietly wrote them into the model, that statement would stop being true and export would have a side effect. Reading the boxes gives the report whatever the user currently sees, whether the checklist was saved, opened or is brand new.

I check the comment with string.IsNullOrEmpty and not just a Length test. CommentOf is used elsewhere as a string, and an empty comment is the normal case for most items. An item with no comment should end cleanly, without a dangling dash.

The export action, ExportChecklistReport, follows OpenChecklist closely. It uses a `using var` dialog, this time a SaveFileDialog, with InitialDirectory set to AppSettings.PathOf(CommissioningChecklist.DefaultFolderName), and returns if the user cancels. For the suggested file name I pass FileNameFor(DateTime.Now) through Path.ChangeExtension(..., ".txt"). The report then sits next to the JSON with a matching timestamped name, which is probably a name ending in .json today. ChangeExtension works for any name, so this does not depend on that guess. The dialog filter offers "*.txt" and all files, in the same style as the open dialog.

Writing uses File.WriteAllLines with Encoding.UTF8, which writes a byte-order mark. Every line is Cyrillic, and with the mark simple viewers detect the encoding instead of guessing a legacy code page. This needs `using System.Text;`, added next to the existing System.Globalization import. Errors go through Ui.Error(this, "Отчёт не сохранён", ex), the same way SaveChecklist reports "Чек-лист не сохранён". On success _clState shows "Отчёт сохранён: " plus the path, just as save shows its path. The next ShowChecklist replaces that message, as it does after saving.

I also considered listing the open required items by text at the end of the report. OpenRequired() is only ever used here for its Count, though, and I don't want to rely on the element type. The "*" mark together with the state column already shows which required items are still open, and the summary gives their number.

The UI needs one more button, "Отчёт…", in the row with "Новый чек-лист", "Сохранить" and "Открыть…". The ellipsis matches "Открыть…", because both open a file dialog. Two comments become inaccurate and need fixing. The CheckNames doc says ShowChecklist indexes the dictionary directly, and now the report does too, so a state missing from the dictionary would break export as well. The file header describes only the survey and the grid, so it gets a sentence about the text report.

An example. Take an item in section "Силовые цепи" that is required, marked "не выполнен" through SetCheck(ChecklistState.Failed), with the comment "нет тормозного резистора". Right now the grid shows it in the Состояние column, and it leaves the tab only as JSON. With the report it reads "  [не выполнен] * " followed by the item text, " — нет тормозного резистора", under a "Силовые цепи" heading. A following item in the same section with no comment and state NotChecked gets no heading of its own and reads "  [не проверен] " plus its text. Nothing follows the text, and there is no star if it is optional.

Second example. A fresh CreateStandard checklist with nothing marked produces a report whose summary line is identical to the label under the grid, "Выполнено: 0 % (0 из N); открытых обязательных: M", with N and M being whatever the standard list holds. There is no "; завершён" suffix, because CompletedAt is probably null until everything is closed. Once the checklist is complete, both the label and the report gain the same "завершён dd.MM.yyyy HH:mm" part, because they come from the same method.

Edge cases: cancelling the dialog changes nothing. An unwritable path shows the error box and leaves the state label as it was. A first item whose section is an empty string gets no heading, which matches how the grid prints nothing for it.

A test should check that ChecklistSummary gives the same text before and after this change for a given checklist. It should also check that the report has exactly one section heading per run of equal sections and one line per item, that a Failed required item with a comment renders as shown above, and that exporting leaves ObjectName, DriveInfo and Engineer on _checklist untouched.

@@ -5,9 +5,11 @@
  * FinishSurvey once the run is done, and re-renders. FinishSurvey writes the collected parameters
  * to a connected drive, lists the advice and application profile, and configures the wiring
  * diagram. Checklist grid rows follow _checklist.Items by index, and state or comment edits go
- * into _checklist before ShowChecklist redraws.
+ * into _checklist before ShowChecklist redraws. The checklist can also be exported as a
+ * plain-text report (header boxes, completion summary, items by section) for handover.
  */
 using System.Globalization;
+using System.Text;
 using BriteDor.Core.Drive;
 
 namespace BriteDor.App;
@@ -16,8 +18,9 @@
 public sealed partial class MainForm
 {
     /// <summary>
-    /// Names for checklist states, also used as captions of the state buttons. ShowChecklist
-    /// indexes this dictionary directly, so every state StateOf returns needs an entry.
+    /// Names for checklist states, also used as captions of the state buttons. ShowChecklist and
+    /// the text report index this dictionary directly, so every state StateOf returns needs an
+    /// entry.
     /// </summary>
     private static readonly Dictionary<ChecklistState, string> CheckNames = new()
     {
@@ -71,7 +74,8 @@
         var states = CheckNames.Keys.Select(s => (Control)Ui.Button(CheckNames[s], () => SetCheck(s))).ToArray();
         Ui.Stack(Page("Проверки"),
             Ui.Row(Ui.Label("Объект:"), _clObject, Ui.Label("Привод:"), _clDrive, Ui.Label("Наладчик:"), _clEngineer),
-            Ui.Row(Ui.Button("Новый чек-лист", NewChecklist), Ui.Button("Сохранить", SaveChecklist), Ui.Button("Открыть…", OpenChecklist)),
+            Ui.Row(Ui.Button("Новый чек-лист", NewChecklist), Ui.Button("Сохранить", SaveChecklist), Ui.Button("Открыть…", OpenChecklist),
+                Ui.Button("Отчёт…", ExportChecklistReport)),
             Ui.Row([Ui.Label("Выбранный пункт:"), .. states]),
             Ui.Row(Ui.Label("Комментарий:"), _clComment),
             Ui.Row(_clState), _clGrid);
@@ -238,10 +242,52 @@
             prev = i.Section;
             return new object[] { section, i.Text, i.Required ? "да" : "", CheckNames[_checklist.StateOf(i.Id)], _checklist.CommentOf(i.Id) };
         }));
+        _clState.Text = ChecklistSummary();
+    }
+
+    /// <summary>
+    /// Completion line shared by the tab and the text report. Expects UpdateCompletion to have
+    /// run, so the counts and CompletedAt are current.
+    /// </summary>
+    private string ChecklistSummary()
+    {
         var open = _checklist.OpenRequired();
-        _clState.Text = $"Выполнено: {_checklist.PercentDone:0} % ({_checklist.ClosedCount} из {_checklist.TotalCount}); " +
-                        $"открытых обязательных: {open.Count}" +
-                        (_checklist.CompletedAt is { } done ? $"; завершён {done:dd.MM.yyyy HH:mm}" : "");
+        return $"Выполнено: {_checklist.PercentDone:0} % ({_checklist.ClosedCount} из {_checklist.TotalCount}); " +
+               $"открытых обязательных: {open.Count}" +
+               (_checklist.CompletedAt is { } done ? $"; завершён {done:dd.MM.yyyy HH:mm}" : "");
+    }
+
+    /// <summary>
+    /// Plain-text checklist for handover. The header comes from the text boxes as they are now,
+    /// without copying them into _checklist; items are grouped by runs of equal sections, as in
+    /// the grid.
+    /// </summary>
+    private List<string> ChecklistReport()
+    {
+        var lines = new List<string>
+        {
+            "Чек-лист ввода в эксплуатацию",
+            "Объект: " + _clObject.Text,
+            "Привод: " + _clDrive.Text,
+            "Наладчик: " + _clEngineer.Text,
+            "Дата отчёта: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm"),
+            ChecklistSummary(),
+            "* — обязательный пункт",
+        };
+        string prev = "";
+        foreach (var i in _checklist.Items)
+        {
+            if (i.Section != prev)
+            {
+                lines.Add("");
+                lines.Add(i.Section);
+                prev = i.Section;
+            }
+            var comment = _checklist.CommentOf(i.Id);
+            lines.Add($"  [{CheckNames[_checklist.StateOf(i.Id)]}] {(i.Required ? "* " : "")}{i.Text}" +
+                      (string.IsNullOrEmpty(comment) ? "" : " — " + comment));
+        }
+        return lines;
     }
 
     private void NewChecklist()
@@ -286,4 +332,23 @@
         _clEngineer.Text = _checklist.Engineer;
         ShowChecklist();
     }
+
+    private void ExportChecklistReport()
+    {
+        // Completion is refreshed first so the summary line in the report is current.
+        _checklist.UpdateCompletion(DateTime.Now);
+        using var dlg = new SaveFileDialog
+        {
+            Filter = "Текст (*.txt)|*.txt|Все файлы|*.*", InitialDirectory = AppSettings.PathOf(CommissioningChecklist.DefaultFolderName),
+            FileName = Path.ChangeExtension(CommissioningChecklist.FileNameFor(DateTime.Now), ".txt"),
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            // UTF-8 with a byte-order mark, so viewers pick up the Cyrillic text correctly.
+            File.WriteAllLines(dlg.FileName, ChecklistReport(), Encoding.UTF8);
+            _clState.Text = "Отчёт сохранён: " + dlg.FileName;
+        }
+        catch (Exception ex) { Ui.Error(this, "Отчёт не сохранён", ex); }
+    }
 }
